The prologue shaper takes its point count from the first prologue shape only. It then reads that many points from every shape it blends. If any later shape has fewer points, rendering fails with an index error once that shape enters the blend. Loading should settle on a point count that every shape can supply, and say so in the log when the shapes disagree.

Render builds `runtime_spline` lazily on its first call and sizes it with `splines[0].points_count`. Its own comment says this count decides how many points are read from every shape, "so no shape may have fewer". Nothing enforces that rule. The blending loop runs `i` up to `runtime_spline.points_count` and indexes `sa.points[i]`, `sb.points[i]`, `sc.points[i]` and `sd.points[i]`. The four shapes are picked from the padded list p0, p0, p1, p2, p3, p3, p3. Suppose p0 has 64 points and p2 has 60. On the very first frame tn is 0, so k is 1 and a is 1, and `sd` is `splines[3]`, which is p2. At i = 60 the read runs past the end of p2's points. The resulting exception is wrapped and rethrown by Render's catch, so the scene breaks. If instead p0 has 58 points and the others have 64, today 58 points are used and the extra points are ignored. The real defect is that only the first shape is trusted.

I fix this where the shapes are loaded. Once the loading loop finishes, the constructor walks the whole list, takes the smallest and largest `points_count`, and builds `runtime_spline` with the smallest. The lazy block in Render then has nothing left to do, so it goes, together with its comment, which would otherwise be wrong. Render no longer takes its point count from `splines[0]`, and the blend can never ask a shape for a point it lacks.

I considered throwing an exception in the constructor whenever the counts differ. That would turn data that renders today into a load failure; the 58-versus-64 case is one example. Using the minimum keeps every currently working combination unchanged. It only changes cases that crash now, and those now render with fewer points. When the smallest and largest counts differ, the constructor logs a WARNING line through `engine.Log` with both numbers, in the same style as the existing "ERROR - <points> not found" message. A mismatch is probably still a mistake in the resources, so it should be easy to spot.

Work the examples through the new lines. With p0 at 64 and p2 at 60, `runtime_spline` gets 60 points. The first frame blends points 0 to 59 of each shape, and the log reports "using 60 of up to 64". With all four shapes equal, the size matches what `splines[0]` gives today and nothing is logged. With p0 at 58 and the rest at 64, the size stays 58, as it is now, and only the warning is new. A shape whose `<points>` node is missing probably ends up with zero points. The minimum then becomes zero and the shaper draws nothing, instead of failing somewhere later, but I leave that path as it is.

A test should load shapes with unequal point counts. It should render at tn = 0, where p2 is already the fourth shape, and at tn = 0.999999, where a is 4 and `splines[6]` is read. Neither frame may throw, and the loop should cover exactly the smallest count.

@@ -60,6 +60,22 @@
                 }
             }
 
+            // Every Render reads point i of four neighbouring shapes, so the blend may use no more
+            // points than the smallest shape has. Extra points in larger shapes are ignored.
+            int points_count_min = this.splines[0].points_count;
+            int points_count_max = this.splines[0].points_count;
+            foreach (YSpline loaded_spline in this.splines)
+            {
+                points_count_min = Math.Min(points_count_min, loaded_spline.points_count);
+                points_count_max = Math.Max(points_count_max, loaded_spline.points_count);
+            }
+            if (points_count_min != points_count_max)
+            {
+                this.engine.Log("WARNING - prologue shapes differ in point count, using " + points_count_min + " of up to " + points_count_max);
+            }
+            this.runtime_spline = new YSpline();
+            this.runtime_spline.Set_Size(points_count_min);
+
             this.meshobject_background = engine.Create_MeshObject_With_Mesh_And_Material("growprologue_shaperobjbg", "texca", true);
             YQuad q = new YQuad();
             q.Setup_Rect_XY(-8192.0f, 8192.0f, -8192.0f, 8192.0f);
@@ -106,14 +122,6 @@
             if (time_normalized >= 1)
             {
                 time_normalized = 0.999999;
-            }
-
-            // Built once on the first call. Its size, taken from splines[0], sets how many points
-            // are read from every shape, so no shape may have fewer.
-            if (runtime_spline == null)
-            {
-                runtime_spline = new YSpline();
-                runtime_spline.Set_Size(splines[0].points_count);
             }
 
             double t = time_normalized;
